The alerts window gives no quick indication of how many alerts or alarms it holds. The group boxes carry a fixed caption, so to see whether a controller has one alert or nine, or a DRARIZA site has dozens of repeater alarms, the user has to scroll the grid. Clearing an alert also gives no summary feedback beyond the row disappearing. Each group caption should show the number of rows currently listed. That count should stay correct after the first load, after every update from the connection and after a successful clear. The translated captions, including the XRT one, must remain as they are.

Today both group boxes keep whatever caption they get at construction. For XRT, the constructor replaces groupControllerAlerts.Text with the translated XRT caption. Otherwise the captions probably come from the designer. Nothing touches them again. The grids are filled by SetupControllerFaultsDataBinding and SetupRepeaterFaultsDataBinding. Each builds a new BindingSource over a fresh BindingList and assigns it as the grid's DataSource. The count the user wants therefore already exists as the Count of those binding sources. It just never reaches the screen.

This belongs in this form and not in the connection. The number that matters is what the grid shows, which is the set flags from 1 to 10 for the controller and from 1 to 85 per repeater. The connection does not report it. Deriving the count from the flag containers again would repeat the loops in GetControllerFaultData and GetRepeaterFaultData. Reading the binding source's Count after binding reuses their result and cannot disagree with the rows.

Captions must not compound. If I appended the count to groupControllerAlerts.Text on every update, the second update would give "caption (2) (2)". I therefore capture each group's base caption once, at the end of the constructor. At that point the XRT branch has already swapped in its own translated controller caption. Each refresh then rebuilds the caption from that stored base text. The format is the base caption, a space, and the count in round brackets. The number needs no translation, so the translated part is untouched.

There are three points where the rows change. The first is the two binding methods. Both the first load in LoadAlertsAlarmsFromController and every netConn_AlertsAlarmsUpdated pass, after marshalling through UpdateAlertsAlarmsDisplay, go through them. So the caption update goes right after each DataSource assignment, inside the existing null checks. A null container or list still leaves both the binding and the caption untouched, which matches the existing rule that a null leaves the current rows alone.

The second is the Clear button in dgvControllerAlerts_CellClick. There the row is removed with Rows.RemoveAt only after ClearControllerAlert returns true. On a bound grid that removal goes through the bound list, so reading controllerFaultsBindingSource.Count after it gives the reduced number. I refresh the controller caption there, before the follow-up netConn.UpdateAlertsAlarms() call. If that call leads to a new update event, the rebind sets the caption again anyway. If it does not, the caption is still right. A cancelled clear leaves the row and the caption unchanged.

The Refresh button path in LoadAlertsAlarmsFromController only calls Refresh on the grids without rebinding. It does not change the bound lists, so the caption stays in step with what those grids show. I leave that path alone and do not touch the rows' content.

Here is an example. A controller has flags 2 and 5 set. Today the controller group shows its bare caption with two rows below. With the change, the caption is followed by " (2)". After the user clears alert 2 and the controller acknowledges, the row goes away and the caption ends in " (1)". For a DRARIZA site with one repeater that has flags 1, 3 and 7 set, the repeater caption ends in " (3)". When an update arrives with no flags set anywhere, both captions end in " (0)". That makes an empty list visible at a glance instead of looking like a grid that has not loaded.

Before the first load completes, the initial BindingSource fields are empty. I do not update the captions from the constructor, so the form briefly shows the plain captions until the Shown handler binds. If the first load fails, the form closes, and no count is ever shown. For XRT the repeater group is hidden by SetFormDisabled. Its caption may still be updated if SetupRepeaterFaultsDataBinding receives a non-null list, which is harmless. For other non-DRARIZA types the repeater grid has no columns and shows no rows, so a count of zero there is consistent. The update handler rebinds only on the UI thread, either directly or after the BeginInvoke hop in UpdateAlertsAlarmsDisplay. CellClick is a UI event. So every caption write happens on the UI thread.

The helpers are small private methods next to the binding methods. There is one per group, plus a static formatter shared by both, so the format lives in one place. Two fields near the other private variables hold the captured base captions. No public member, event or designer name changes. The clear request, the Monitor lockout and the column setup are untouched.

A test should pin down four things. The first is that two consecutive updates with the same flags give the same caption and not a doubled suffix. The second is that the XRT controller caption keeps its translated text ahead of the count. The third is that a successful clear lowers the count by one while a cancelled retry prompt leaves it. The fourth is that a null repeater list from the connection leaves the previous repeater caption in place.

@@ -53,6 +53,10 @@
                 aaManagement_userrole = default(UserRolesEnum);
             }
 
+            // The captions are captured after the XRT branch may have replaced the controller one,
+            // so the row counts are always appended to the final translated text.
+            controllerGroupBaseText = groupControllerAlerts.Text;
+            repeaterGroupBaseText = groupRepeaterAlarms.Text;
         }
 
         private void FrmFaultManagement_Load(object sender, EventArgs e)
@@ -274,6 +278,9 @@
                             // The row is removed only after the controller acknowledges the clear;
                             // a cancelled clear leaves the row in place.
                             dgvControllerAlerts.Rows.RemoveAt(e.RowIndex);
+                            // The removal goes through the bound list, so the caption now shows
+                            // one alert fewer.
+                            UpdateControllerAlertsCaption();
 
                             // Just for good measure, send another fault and alarm request.
                             netConn.UpdateAlertsAlarms();
@@ -425,6 +432,7 @@
                 controllerFaultsBindingSource = new BindingSource();
                 controllerFaultsBindingSource.DataSource = GetControllerFaultData(alertsContainer);
                 dgvControllerAlerts.DataSource = controllerFaultsBindingSource;
+                UpdateControllerAlertsCaption();
             }
         }
 
@@ -458,7 +466,34 @@
                 repeaterFaultsBindingSource = new BindingSource();
                 repeaterFaultsBindingSource.DataSource = GetRepeaterFaultData(repeaterAlarms);
                 dgvRepeaterAlarms.DataSource = repeaterFaultsBindingSource;
-            }
+                UpdateRepeaterAlarmsCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of alerts currently bound to the controller grid after the group's
+        /// base caption.
+        /// </summary>
+        private void UpdateControllerAlertsCaption()
+        {
+            groupControllerAlerts.Text = BuildCountCaption(controllerGroupBaseText, controllerFaultsBindingSource.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of alarms currently bound to the repeater grid after the group's
+        /// base caption.
+        /// </summary>
+        private void UpdateRepeaterAlarmsCaption()
+        {
+            groupRepeaterAlarms.Text = BuildCountCaption(repeaterGroupBaseText, repeaterFaultsBindingSource.Count);
+        }
+
+        /// <summary>
+        /// Always starts from the captured base caption, so repeated updates never stack counts.
+        /// </summary>
+        private static string BuildCountCaption(string baseText, int count)
+        {
+            return string.Format("{0} ({1})", baseText, count);
         }
 
         /// <summary>
@@ -536,6 +571,12 @@
         private int AlarmRepeaterIdColIndex;
 
         /// <summary>
+        /// The group captions as set when the form is built, before any row count is appended.
+        /// </summary>
+        private string controllerGroupBaseText;
+        private string repeaterGroupBaseText;
+
+        /// <summary>
         /// Replaced by a new instance on each successful bind.
         /// </summary>
         private BindingSource controllerFaultsBindingSource = new BindingSource();
